The splash screen only tells the user what is happening as text, and that text changes just once during loading. A view cannot draw a progress bar that moves, and when loading goes wrong nothing besides the error dialog says so: the screen keeps showing its last progress text as if work were still going on. Let views bind to how much of the loading is complete, as a whole percentage from 0 to 100, and to whether the current run has failed. After a failure the percentage must stay at the last step that succeeded. Existing texts, the error dialog and shutdown stay as they are.

The loading task does three distinct pieces of work: it loads the application configuration, initializes ImageHelper, and calls LoadData on the loader. What it publishes while doing so is thinner than that. ProgressString is set to Resources.ApplicationInitialization at the start and to Resources.LoadingData before the last piece, and LoadingFinished becomes true at the end. A view that wants a bar rather than a sentence has nothing to bind to, and the moment between configuration and image lookup is not announced at all.

Failure is thinner still. A loader error event and an exception from the task both reach OnLoadingError, which builds a DialogMessage and, as the header comment says, shuts the application down with exit code -1. No bindable state changes on that path. While the dialog is up, the splash presumably still shows its last progress text, and the only hint in the view model is that LoadingFinished has not turned true, which is equally the case during a healthy run.

So I want two more bindable values: a whole-number percentage and a failure flag. I prefer a percentage to a pair of counters for completed and total steps, because a progress bar already runs from 0 to 100 by default and the view then needs no knowledge of how many steps there are. Deriving a number from ProgressString in a converter would be worse: the texts are resources, there are only two of them for three steps, and a translation would break the mapping.

The percentage should come from named steps, not from literals scattered through the task. A private enum, LoadingStep, gives the three steps the values 1, 2 and 3, and the percentage is the completed step times 100 divided by the last one, in integer arithmetic. That yields 33, 66 and 100. These are equal shares, not time estimates: LoadData probably takes longest, but I have no measurement to justify weights, and a step that reads as done should simply mean that it is done.

I set the percentage from the step itself and do not increment a counter. If the command is started a second time while the first run is still working, a counter shared by both would climb past the total and report more than 100. With absolute values the figure may move back and forth between overlapping runs, but it never leaves its range. Each run also starts by clearing the failure flag and setting the percentage to 0, so a repeated run does not begin with the previous result.

The case that needs most care is the error event. An exception stops the task, so the remaining steps are never reported. An event handler, however, returns to whoever raised it. If the loader raises ErrorOccurredEvent inside LoadData and then returns normally, the task carries on to its next line. Without a check the bar would jump to 100 right after an error. ReportCompleted therefore does nothing once LoadingFailed is true, and the percentage stays at the last step that succeeded.

In that same case LoadingFinished is still set to true today, and I leave that alone. Something may react to it, and whether a loader error should hold it back is a separate decision. The consequence is that a view can see both LoadingFinished and LoadingFailed as true after an error event, so the failure flag is the one to trust for showing an error state.

Take a run where LoadData throws. Under the present lines the view sees the initialization text, then the loading text, then the dialog, and no state records the fault. Under the new lines the percentage goes 0, 33, 66 and stays at 66, LoadingFailed turns true, and then the dialog message is built as before. If LoadApplicationConfiguration throws instead, the percentage stays at 0 with the flag set. A clean run ends at 100 with the flag false.

Order matters in two places. The flag is raised as the first thing in OnLoadingError, because showing the dialog probably blocks until the user answers it, and the splash should already look stopped behind it. The final step is reported just before LoadingFinished becomes true, so anything that closes the splash on that signal has had the full percentage published first.

The notifications are raised from the worker thread, just as the existing ones are. WPF bindings marshal change notifications for simple properties to the UI thread, so an int and a bool are as safe here as the string already is. I give both properties public setters, like their neighbours; the Value of a progress bar binds two-way by default, and a property without a public setter would make such a binding fail unless the view asked for one-way mode explicitly.

For the rest of the program this is purely additive. MainWindow obtains the view model through ViewModelLocator, and ApplicationViewModel cleans it up the same way; neither passes anything that changes. The comment about both property setters raising off the UI thread stops being accurate once there are more than two, so it needs rewording, as does the header sentence that lists what is published. The splash view itself still has to bind to the new values before a user sees a difference.

Tests can use a fake loader. A successful run should publish 33, 66 and 100 in that order, with 100 arriving before LoadingFinished. A loader that throws from LoadData should leave 66 and a true failure flag, and one that raises ErrorOccurredEvent and returns should leave the same two values, which pins the check in ReportCompleted. The error path also goes through Application.Current, so those tests need a running application object or a little hosting code.

@@ -1,7 +1,8 @@
 /*
  * Drives a splash screen. Its command starts a background task that loads configuration, sets up
  * image lookup and loads data through a loader taken from the service locator, publishing progress
- * text and a finished flag through change notifications. Loader error events and exceptions thrown
+ * text, a completed percentage, a finished flag and a failed flag through change notifications.
+ * The percentage counts completed steps, not time. Loader error events and exceptions thrown
  * by the task both reach one handler, which sends an error dialog message and shuts the
  * application down with exit code -1. Cleanup unhooks the loader's error event, which each run of
  * the command subscribes.
@@ -30,6 +31,8 @@
     {
         private readonly IBikeDiscoveryDataLoader dataLoader;
         private bool loadingFinished;
+        private bool loadingFailed;
+        private int progressPercentage;
         private RelayCommand loadDataCommand;
         private string progressString;
 
@@ -61,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Share of the loading steps completed in the current run, from 0 to 100. After a failure
+        /// it keeps the value of the last step that succeeded.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return progressPercentage;
+            }
+            set
+            {
+                if (value == progressPercentage)
+                    return;
+                progressPercentage = value;
+                RaisePropertyChanged(() => ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// True once the current run has reported an error, through the loader's event or through
+        /// an exception.
+        /// </summary>
+        public bool LoadingFailed
+        {
+            get
+            {
+                return loadingFailed;
+            }
+            set
+            {
+                if (value == loadingFailed)
+                    return;
+                loadingFailed = value;
+                RaisePropertyChanged(() => LoadingFailed);
+            }
+        }
+
         public bool LoadingFinished
         {
             get
@@ -76,22 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Steps of a loading run, numbered in the order in which they complete. DataLoaded is the
+        /// last one and stands for 100 percent.
+        /// </summary>
+        private enum LoadingStep
+        {
+            ConfigurationLoaded = 1,
+            ImageLookupReady = 2,
+            DataLoaded = 3
+        }
+
+        private void ReportCompleted(LoadingStep step)
+        {
+            // The loader can raise its error event and still return normally, so the task may get
+            // here after a failure. The percentage must not advance then.
+            if (LoadingFailed)
+                return;
+            ProgressPercentage = (int)step * 100 / (int)LoadingStep.DataLoaded;
+        }
+
         private void OnLoadData()
         {
-            // The body runs on a worker thread, so both property setters raise their notifications
+            // The body runs on a worker thread, so the property setters raise their notifications
             // off the UI thread.
             Task.Factory.StartNew(() =>
             {
+                LoadingFailed = false;
+                ProgressPercentage = 0;
                 ProgressString = Resources.ApplicationInitialization;
 
                 dataLoader.ErrorOccurredEvent += OnLoadingError;
                 dataLoader.LoadApplicationConfiguration();
+                ReportCompleted(LoadingStep.ConfigurationLoaded);
+
                 // Image lookup is set up after configuration loads and before LoadData runs.
                 ImageHelper.Initialize(new MelroVelResourceManager(Resources.ResourceManager, Resources.Culture),
                     Assembly.GetExecutingAssembly());
 
+                ReportCompleted(LoadingStep.ImageLookupReady);
+
                 ProgressString = Resources.LoadingData;
                 dataLoader.LoadData();
+                // Reported before the finished flag, so the full percentage is published first.
+                ReportCompleted(LoadingStep.DataLoaded);
 
                 // If loading throws, the task faults, this stays false and the error is reported
                 // as a loading error.
@@ -106,6 +175,9 @@
         /// </summary>
         private void OnLoadingError(object sender, GenericEventArgs<string> errorMessage)
         {
+            // Set before the dialog is requested, so the splash can already show the failure.
+            LoadingFailed = true;
+
             var message = new DialogMessage(errorMessage.Argument, null)
             {
                 Button = MessageBoxButton.OK,
